The pool can lose streamed updates while a load is running. An item added or removed after a fetch starts is overwritten when the older result is put in place, so an order can vanish or come back until the next reload. Forced updates, refreshes, initialization and refresh transactions are all exposed.

A load that streamed adds or removes have overtaken should be fetched again, a limited number of times, rather than win over newer data. A failed repeat may fail the load, but a transaction commit must still go through. Subscribers should hear about corrections made during initialization.

The pool has two writers. Streamed updates reach it through `AddItem` and `RemoveItem`, which change `_items` on the spot. Loads reach it through `ReplaceItems`, which takes whatever `GetItems` returned. Nothing connects the two, so a load cannot know that the pool has moved on since its request went out.

The clearest case is `RefreshSafe`, which awaits `GetItems` and passes the result straight to `ReplaceItems`. The await can last as long as a server round trip. Anything the stream applies in that time is newer than the response, yet the response wins, because `ReplaceAccountsItems` stores the loaded list over the current one without any further question.

With values: the pool holds {5:[a]} and a refresh starts. The server prepares {5:[a]}, then b is opened and streamed, and `AddItem` makes the pool {5:[a,b]}. The response arrives, `SequenceEqual` finds [a,b] and [a] different, the pool goes back to {5:[a]} and subscribers are told about it. Order b is gone until something reloads the account. Under the new lines the load is recognised as outdated and fetched again. The second result is {5:[a,b]}, which equals the current list as long as the items compare by value, so nothing is lost and no false notification goes out.

Removal has the mirror problem, with one extra trap. During initialization the pool may not hold account 5 yet when a removal of a arrives, and `RemoveItem` returns early because there is no list. If the response in flight still contains a, the closed order appears and stays. So the account has to be marked as changed before that early return, not after it.

Refresh transactions have the widest gap. `StartRefreshTransactionSafe` fetches everything and `CommitRefreshTransactionSafe` applies it at some later point, after clearing `_items`. Every streamed change between the two calls is thrown away. Watching only the fetch would not be enough here; the watch has to last from the start of the transaction to its commit.

One way to solve this is to record the streamed changes and replay them on top of the loaded items. I decide against it, because `T` is only known to be a class. The loaded list may already contain the added order as a different instance, perhaps with slightly different contents, and the pool has no identity to match them by. A replay could then produce duplicates, which is worse than a missing item. Fetching again needs no identity: a request sent after the update was received should already include it, assuming the server streams a change only once its own data has it.

So each load gets a small record of the accounts that changed while it was followed, and `AddItem` and `RemoveItem` write to every record currently open. Several can be open at once, for example a forced update in the middle of a transaction, so a single shared flag would not do. A load for particular accounts is outdated only if one of those accounts changed; a change to account 7 does not matter to a forced update of account 5. A null list means all accounts, which is what `OrdersHistoryPool` and `TradesHistoryPool` pass for their forced updates, and there any change counts.

The check and the replacement have to happen as one step, otherwise an update could slip in between them. I put both under one lock and have `AddItem`, `RemoveItem`, the clear and `ReplaceAccountsItems` take the same lock. The lock is never held across an await. It does surround the `ReplaceItems` override, and the order and history pools simply forward that to `ReplaceAccountsItems`, which can take the lock again on the same thread. Another descendant that takes a lock of its own there probably needs a quick look. Code that changes items directly through the live dictionary is not noticed, and I leave that as it is.

A busy account could outdate every load, so repeats need a bound. I choose three, which gives at most four fetches per reload. If the fourth is overtaken too, it is applied anyway, which is no worse than what every load does today. If a repeat throws, the exception leaves the reload just as a failing first fetch does now, and the items stay as the stream left them.

A commit should be more forgiving. Its caller already has a fetched result and probably expects the commit to finish, perhaps after switching to another client account, and keeping the previous client's items because of a network error would be the worst outcome. So when the fresh load fails, the commit logs a warning and applies the transaction's own items, as it does today. Otherwise the fresh items replace everything, and the current ones are dropped only once the new ones are in hand. Whether a commit notifies still depends on what `ReplaceItems` returns.

A transaction may also be started and never committed. Its record would then stay open, but it holds only account ids, and the next successful start closes it. If a start fails, its own record is closed and the earlier one remains, because the earlier transaction could still be committed. I assume only one transaction at a time is meant to be live; that is probably what the base pool intends.

Initialization is slightly different, because `InitializeItems` belongs to the descendants and both fetches and applies. The order and history pools each do `ReplaceItems(await GetItems(null))` there. I cannot stop an outdated result from going in, so I follow the call from outside and, if any account changed meanwhile, load everything again. That reload drops the current items first: if the outdated result left a in account 5 and the fresh result omits the account because it is empty, a plain replacement would leave a in place.

That second initial load also notifies when it puts items in, whereas the initial load itself stays silent. A subscriber that was told about a streamed order during initialization may have read the pool while the outdated items were there, so it needs a reason to read again. When nothing changes during initialization, there is no extra fetch and no extra notification.

Tests should use a fake pool whose `GetItems` is held open by the test. Adding b during a refresh must leave [a,b] after two fetches, and a change to account 7 during a forced update of account 5 must cause no second fetch. A removal for an account not yet held, arriving during initialization, must not leave the removed item behind. A change on every fetch must stop after four, and a commit whose fresh load throws must still apply the transaction's items. It also remains to be checked whether the listener already waits for the pool's own operations; if it does, the transaction gap is still open, because start and commit are separate calls.

@@ -5,6 +5,8 @@
  * through the abstract `GetItems` and `ReplaceItems`, and subscribers are told only when
  * `ReplaceItems` reports a change. Event subscription, notifications and `ExecuteAction` work are
  * all handed to one `TasksQueue` rather than run inline.
+ * Streamed adds and removes keep arriving while items are being loaded. Every load is therefore
+ * followed until its result is applied, and a load overtaken by such a change is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 		/// </summary>
 		private const IList<int> AllTradingAccountIds = null;
 		private static readonly TimeSpan DefaultTryDelay = TimeSpan.FromMilliseconds(200);
+		/// <summary>
+		/// How many times a reload overtaken by streamed changes is repeated. The result of the last
+		/// repeat is applied even if it was overtaken as well, so a busy account cannot block it.
+		/// </summary>
+		private const int MaxLoadRepeatCount = 3;
 
 		/// <summary>
 		/// Important: member must be privately immutable, because in case of owning it
@@ -59,6 +66,22 @@
 		/// from descendants there is a risk for Race Condition creation.
 		/// </summary>
 		private readonly IDictionary<int, IList<T>> _items;
+
+		/// <summary>
+		/// Guards the pool's own changes of `_items` together with `_followedLoads`. Never held
+		/// across an await.
+		/// </summary>
+		private readonly object _itemsSync = new object();
+
+		/// <summary>
+		/// Loads whose results are not applied yet; each one collects the accounts changed meanwhile.
+		/// </summary>
+		private readonly List<ItemsLoad> _followedLoads = new List<ItemsLoad>();
+
+		/// <summary>
+		/// The load behind the last started refresh transaction, followed until its commit.
+		/// </summary>
+		private ItemsLoad _transactionLoad;
 
 		private readonly TasksQueue TasksQueue = new TasksQueue();
 
@@ -140,19 +163,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ITransactionsPoolInteractor<T>.AddItem(int tradingAccountId, T itemToAdd)
 		{
-			// An account's list is created on its first added item.
-			if (!_items.ContainsKey(tradingAccountId))
-				_items.Add(tradingAccountId, new List<T>());
-			_items[tradingAccountId].Add(itemToAdd);
+			lock (_itemsSync)
+			{
+				MarkAccountAsChanged(tradingAccountId);
+				// An account's list is created on its first added item.
+				if (!_items.ContainsKey(tradingAccountId))
+					_items.Add(tradingAccountId, new List<T>());
+				_items[tradingAccountId].Add(itemToAdd);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ITransactionsPoolInteractor<T>.RemoveItem(int tradingAccountId, T itemToRemove)
 		{
-			// Removing from an account the pool does not hold is a no-op.
-			if (!_items.ContainsKey(tradingAccountId))
-				return;
-			_items[tradingAccountId].Remove(itemToRemove);
+			lock (_itemsSync)
+			{
+				// Marked even if the account is not held: a running load may still bring the item.
+				MarkAccountAsChanged(tradingAccountId);
+				// Removing from an account the pool does not hold leaves the items as they are.
+				if (!_items.ContainsKey(tradingAccountId))
+					return;
+				_items[tradingAccountId].Remove(itemToRemove);
+			}
 		}
 
 		/// <summary>
@@ -211,7 +243,7 @@
 		public Task WaitForPoolInitialization() => WaitForInitialization();
 
 		public Task ForceUpdateItems(IList<int> tradingAccountIds) =>
-			ExecuteSafe(async () => NotifyAboutUpdateIfNeeded(ReplaceItems(await GetItems(tradingAccountIds))));
+			ExecuteSafe(async () => NotifyAboutUpdateIfNeeded(await ReloadItems(tradingAccountIds, dropCurrentItems: false)));
 
 		protected override async Task InitializeSafe()
 		{
@@ -219,35 +251,84 @@
 			// listener's initialization completes.
 			_draleliaUpdatesListener.AddChangesListener(this);
 			await _draleliaUpdatesListener.Initialize();
-			await InitializeItems();
+
+			var load = StartLoad(AllTradingAccountIds);
+			try
+			{
+				await InitializeItems();
+			}
+			finally
+			{
+				FinishLoad(load);
+			}
+
+			// `InitializeItems` has already applied its result, so an overtaken one is replaced as a
+			// whole, and subscribers that may have read it are told.
+			if (load.IsOutdated)
+				NotifyAboutUpdateIfNeeded(await ReloadItems(AllTradingAccountIds, dropCurrentItems: true));
 		}
 
 		protected override async Task ClearSafe()
 		{
 			_draleliaUpdatesListener.RemoveChangesListener(this);
 			await _draleliaUpdatesListener.Clear();
-			_items.Clear();
+			lock (_itemsSync)
+				_items.Clear();
 			// Notifies even when the pool was already empty.
 			NotifyAboutUpdate();
 		}
 
 		protected override async Task RefreshSafe() =>
-			NotifyAboutUpdateIfNeeded(ReplaceItems(await GetItems(AllTradingAccountIds)));
+			NotifyAboutUpdateIfNeeded(await ReloadItems(AllTradingAccountIds, dropCurrentItems: false));
 
 		/// <summary>
 		/// Fetches all accounts without touching the current items; nothing changes until
 		/// `CommitRefreshTransactionSafe` applies the result.
 		/// </summary>
-		protected override async Task<IPendingItemsTransaction<T>> StartRefreshTransactionSafe() =>
-			new PendingItemsTransaction<T>(await GetItems(AllTradingAccountIds));
-
-		protected override Task CommitRefreshTransactionSafe(IPendingItemsTransaction<T> pendingTransaction)
-		{
-			// The transaction holds every current account's items: the accounts not among them (the first client account's, after a switch) go.
-			_items.Clear();
-			// `ReplaceItems` now compares against an empty dictionary.
-			NotifyAboutUpdateIfNeeded(ReplaceItems(pendingTransaction.Items));
-			return Task.CompletedTask;
+		protected override async Task<IPendingItemsTransaction<T>> StartRefreshTransactionSafe()
+		{
+			var load = StartLoad(AllTradingAccountIds);
+			try
+			{
+				var pendingTransaction = new PendingItemsTransaction<T>(await GetItems(AllTradingAccountIds));
+				// An earlier transaction that was never committed is not followed any longer.
+				FinishLoad(_transactionLoad);
+				_transactionLoad = load;
+				return pendingTransaction;
+			}
+			catch
+			{
+				FinishLoad(load);
+				throw;
+			}
+		}
+
+		protected override async Task CommitRefreshTransactionSafe(IPendingItemsTransaction<T> pendingTransaction)
+		{
+			var load = _transactionLoad ?? new ItemsLoad(AllTradingAccountIds);
+			_transactionLoad = null;
+			try
+			{
+				// The transaction holds every current account's items: the accounts not among them (the first client account's, after a switch) go.
+				if (!TryReplaceItems(load, pendingTransaction.Items, true, false, out var replaced))
+				{
+					try
+					{
+						replaced = await ReloadItems(AllTradingAccountIds, dropCurrentItems: true);
+					}
+					catch (Exception exception)
+					{
+						// The commit has to go through, so the transaction's own items are used.
+						LogTo.Warn(exception, "Could not reload items changed during the refresh transaction.");
+						TryReplaceItems(load, pendingTransaction.Items, true, true, out replaced);
+					}
+				}
+				NotifyAboutUpdateIfNeeded(replaced);
+			}
+			finally
+			{
+				FinishLoad(load);
+			}
 		}
 
 		/// <summary>
@@ -256,18 +337,87 @@
 		protected bool ReplaceAccountsItems(IDictionary<int, IList<T>> newItems)
 		{
 			var replaced = false;
-			foreach (var accountItems in newItems)
-			{
-				// For example, old {5:[a,b]} and new {5:[a,b], 7:[c]}: account 5 matches in order
-				// under default equality, but 7 is missing, so the result is true. Accounts absent
-				// from `newItems` stay as they are, and an empty `newItems` returns false.
-				replaced |= !_items.TryGetValue(accountItems.Key, out var oldItems) || !oldItems.SequenceEqual(accountItems.Value);
-				// The caller's list instance is stored, not a copy.
-				_items[accountItems.Key] = accountItems.Value;
+			lock (_itemsSync)
+			{
+				foreach (var accountItems in newItems)
+				{
+					// For example, old {5:[a,b]} and new {5:[a,b], 7:[c]}: account 5 matches in order
+					// under default equality, but 7 is missing, so the result is true. Accounts absent
+					// from `newItems` stay as they are, and an empty `newItems` returns false.
+					replaced |= !_items.TryGetValue(accountItems.Key, out var oldItems) || !oldItems.SequenceEqual(accountItems.Value);
+					// The caller's list instance is stored, not a copy.
+					_items[accountItems.Key] = accountItems.Value;
+				}
 			}
 			return replaced;
 		}
 
+		/// <summary>
+		/// Loads the accounts' items and applies them, loading again while streamed changes overtake
+		/// the result; true when `ReplaceItems` reports a change.
+		/// </summary>
+		private async Task<bool> ReloadItems(IList<int> tradingAccountIds, bool dropCurrentItems)
+		{
+			for (var repeatsLeft = MaxLoadRepeatCount; ; repeatsLeft--)
+			{
+				var load = StartLoad(tradingAccountIds);
+				try
+				{
+					var loadedItems = await GetItems(tradingAccountIds);
+					if (TryReplaceItems(load, loadedItems, dropCurrentItems, repeatsLeft == 0, out var replaced))
+						return replaced;
+				}
+				finally
+				{
+					FinishLoad(load);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the loaded items in one step with the check that they are still current; false,
+		/// with nothing touched, when they are outdated and `acceptOutdated` is not set.
+		/// </summary>
+		private bool TryReplaceItems(ItemsLoad load, IDictionary<int, IList<T>> loadedItems,
+			bool dropCurrentItems, bool acceptOutdated, out bool replaced)
+		{
+			replaced = false;
+			lock (_itemsSync)
+			{
+				if (load.IsOutdated && !acceptOutdated)
+					return false;
+
+				// After dropping, `ReplaceItems` compares against an empty dictionary.
+				if (dropCurrentItems)
+					_items.Clear();
+				replaced = ReplaceItems(loadedItems);
+				return true;
+			}
+		}
+
+		private ItemsLoad StartLoad(IList<int> tradingAccountIds)
+		{
+			var load = new ItemsLoad(tradingAccountIds);
+			lock (_itemsSync)
+				_followedLoads.Add(load);
+			return load;
+		}
+
+		private void FinishLoad(ItemsLoad load)
+		{
+			lock (_itemsSync)
+				_followedLoads.Remove(load);
+		}
+
+		/// <summary>
+		/// Must be called under `_itemsSync`, together with the change itself.
+		/// </summary>
+		private void MarkAccountAsChanged(int tradingAccountId)
+		{
+			foreach (var load in _followedLoads)
+				load.ChangedAccountIds.Add(tradingAccountId);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected abstract Task InitializeItems();
 
@@ -276,6 +426,28 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected abstract bool ReplaceItems(IDictionary<int, IList<T>> newItems);
+
+		/// <summary>
+		/// One request for items and the accounts that streamed changes touched since it started.
+		/// </summary>
+		private sealed class ItemsLoad
+		{
+			private readonly IList<int> _tradingAccountIds;
+
+			public ItemsLoad(IList<int> tradingAccountIds)
+			{
+				_tradingAccountIds = tradingAccountIds;
+			}
+
+			public HashSet<int> ChangedAccountIds { get; } = new HashSet<int>();
+
+			/// <summary>
+			/// Changes in accounts that were not requested do not matter to the load.
+			/// </summary>
+			public bool IsOutdated => _tradingAccountIds == AllTradingAccountIds
+				? ChangedAccountIds.Count > 0
+				: _tradingAccountIds.Any(ChangedAccountIds.Contains);
+		}
 		#endregion
 	}
 }
